Deleting an account item that has no parent can skip the check for whether the item is still in use. The same happens for its linked fund-flow item. Parentless items should always get that check, so that items still in use are not deleted.

Delete() runs checkUseTableName2(itemId) only if kamokuSize is at or below LMSN.Middle, or if some other row has the same CalcUpItemID as parentItemId. The intent is to exempt a sole child under a parent. However, an item with no parent also finds no siblings, because no row matches a parentItemId that means "none". The condition cannot tell "only child" from "no parent", so it exempts both. The fund-flow branch has the same flaw: when cfParentKamokuId is null, comparing an int CalcUpItemID with it is always false, so used is false and the else branch asks to delete without any lookup.

Take an item above Middle with parentItemId 0, where no row has CalcUpItemID 0. At present both halves of the first condition are false, so tableName is never computed and usage goes unnoticed. With parentItemId <= 0 as an extra alternative, the lookup runs and a non-empty name can stop the delete. For a linked fund-flow item whose cfParentKamokuId is null, the present test goes straight to the question. With the HasValue test it goes through checkUseTableName2 first, and the question appears only if the result is an empty string.

I could drop the size and sibling exemption altogether, but that would refuse deletes of sole children that are allowed today, and the exemption looks deliberate. Adding the missing case to each condition leaves items with a parent exactly as they are. I treat 0 or less as "no parent" for parentItemId, which is probably how the rest of the form uses it. The fund-flow parent is nullable, so HasValue is the right test there. If a parentless fund-flow item is in use, canDeleteCF stays false without a message, and only the main item is deleted, as already happens for other fund-flow items found in use.

The comments that describe when the lookup is skipped have to change too, since they would otherwise be wrong for parentless items. Delete() keeps its signature and bool result, so the form code that tests it is unaffected. A test should pin down four cases above Middle: a parentless item in use is refused, a parentless item not in use still reaches the confirmation, a sole child with a parent still skips the lookup, and a parentless fund-flow item in use is not offered for deletion.

@@ -30,12 +30,13 @@
             bool ret = false;
 
             //会計科目及び集計先で使われているかチェック。
-            if (kamokuSize <= (byte)LMSN.Middle || dsKamokuRef.M科目
+            if (kamokuSize <= (byte)LMSN.Middle || parentItemId <= 0 || dsKamokuRef.M科目
                 .Where(x => x.ItemID != itemId && !x.IsCalcUpItemIDNull() && x.CalcUpItemID == parentItemId)
                 .Any())
             {
-                // The usage lookup runs only when kamokuSize is at or below Middle, or when the
-                // parent has another child besides this item; a sole child above Middle skips it.
+                // The usage lookup runs when kamokuSize is at or below Middle, when the item has
+                // no parent (parentItemId of 0 or less), or when the parent has another child
+                // besides this item. Only a sole child above Middle skips it.
                 string tableName = checkUseTableName2(itemId);
                 if (tableName != string.Empty)
                 {
@@ -119,14 +120,17 @@
                                     !x.IsCalcUpItemIDNull() && x.CalcUpItemID == cfKamokuId).Any())
                                 {
                                     // From here, used means the fund-flow item has siblings under
-                                    // cfParentKamokuId.
+                                    // cfParentKamokuId. It is always false when there is no parent,
+                                    // so that case is tested separately below.
                                     used = dsKamokuRef.M科目.Where(x =>
                                         x.ItemID != cfKamokuId &&
                                         !x.IsCalcUpItemIDNull() && x.CalcUpItemID == cfParentKamokuId).Any();
 
                                     //使っているのが
                                     //　②　科目ではなく補助科目の場合
-                                    if ((kamokuSize <= (byte)LMSN.Middle) || used)
+                                    //　③　資金収支科目に集計先が無い場合
+                                    if ((kamokuSize <= (byte)LMSN.Middle) ||
+                                        !cfParentKamokuId.HasValue || used)
                                     {
                                         // Any usage found for the fund-flow item leaves
                                         // canDeleteCF false without a message, so only the main
@@ -139,8 +143,9 @@
                                     }
                                     else
                                     {
-                                        // With no siblings and a size above Middle, the user is
-                                        // asked without the usage lookup.
+                                        // When the fund-flow item is the sole child of its parent
+                                        // and the size is above Middle, the user is asked without
+                                        // the usage lookup.
                                         canDeleteCF =
                                                 MessageDialog.ShowQuestion("資金収支科目も削除します。");
                                     }
